When a prestressing diagram is requested from a point list, any existing diagram for that material is returned, even if it belongs to another combination, so an SLS request can get the ULS diagram. A request should only reuse a diagram of its own combination and otherwise create one. A new SLS diagram should also use the supplied points when no Eurocode SLS curve is available.

In the point-list route, the lookup takes the first `MaterialDiagram` whose material is the same reference as the one found, and it never looks at the diagram's combination. The combination from the param is only read inside the `diagram == null` block, where it selects the creation branch and is stored on the new diagram. As soon as a material has one diagram, the requested combination therefore has no effect, and the caller can get a stress-strain curve for the wrong limit state with only the combination stored on the diagram to show it.

Take a material whose only diagram in the model is stored as ULS, and a param that asks for SLS. Under the present lines the lookup returns the ULS diagram, the creation block is skipped and the ULS diagram goes back to the caller. With the combination included in the predicate, the lookup yields null, the SLS branch runs, and the result is stored with `CombinationType.SLS`. A second identical request then finds that SLS diagram. A ULS request on the same material still reuses the ULS diagram.

The SLS branch has a related weakness that this change makes easier to reach. It passes the result of `TendonHelper.GetEcenSlsPrestressDiagram` straight into the creating call. If that result is null, the new diagram is created from a null curve, although `prestressingDiagram` has already been built from the supplied points. I use `prestressingDiagram` in that case. I keep the `false` argument for both sources, because I only want to replace the missing curve. What the creating call does with that flag when it gets a polygon-based curve still has to be checked. When the Eurocode curve exists, it is still the one used.

I considered overwriting the combination on the diagram that the lookup finds, but that would relabel a ULS curve as SLS and take the ULS diagram away from whatever uses it. Comparing the combination in the lookup leaves existing diagrams alone. I read the requested combination once into a local, so the lookup, the branch and the stored value cannot disagree. The consequence for callers is that this route, like the id route, may now leave a model with one diagram per combination for a material, and a diagram with some other combination no longer satisfies the request. The comment that describes matching on the material alone becomes false, and the file header should mention both the reuse and the fallback.

A test should start with a ULS diagram, request SLS for the same material, and check that a different diagram with the SLS combination comes back while the ULS one remains. Repeating the request should return the same SLS instance. The mirrored case, a ULS request with only an SLS diagram present, deserves its own check. One more test should use a material for which the helper returns null and confirm that the created SLS diagram carries the curve built from the points.

@@ -4,8 +4,10 @@
  * the param yields a non-empty integer id list, each id resolves a material through MaterialHelper
  * and gets one ULS and one SLS diagram, both shaped from a single discretized polygon or, unless
  * the param flag is set, from Eurocode-style curves. Otherwise a polygon is built from the param's
- * point list and one diagram is made for the material found by MaterialLookup and the requested
- * combination. CreateDiagramPolygon and GetOriginSegmentSlope prepare that point list, and
+ * point list, and the diagram for the material found by MaterialLookup and the requested
+ * combination is reused or made; an SLS diagram made there falls back to that polygon when no
+ * Eurocode curve is available. CreateDiagramPolygon and GetOriginSegmentSlope prepare that point
+ * list, and
  * GetEcenUlsPrestressDiagram derives a five-point stress-strain polygon from the steel's
  * properties.
  */
@@ -151,17 +153,25 @@
             }
 
             prestressingDiagram = Singletons.PrestressingDiagramFactory.Invoke(Singletons.SingletonHolder0533.Invoke(polygon), Singletons.ParamAccessor.Call(diagramParam));
-            // Unlike the id route, this lookup matches on the material alone, so any existing
-            // diagram for that material is returned whatever its combination.
-            diagram = System.Linq.Enumerable.FirstOrDefault<MaterialDiagram>(System.Linq.Enumerable.OfType<MaterialDiagram>((System.Collections.IEnumerable)Singletons.SharedSlot123.Call(model)), d => object.ReferenceEquals(Singletons.SentinelHolder51.Call(d), material));
+            // Reuse needs reference equality on the material and the combination read from the
+            // param, so a ULS diagram does not answer an SLS request or the other way round.
+            CombinationType requestedCombination = Singletons.ParamCombinationReader.Call(diagramParam);
+            System.Collections.Generic.IEnumerable<MaterialDiagram> candidates = System.Linq.Enumerable.OfType<MaterialDiagram>((System.Collections.IEnumerable)Singletons.SharedSlot123.Call(model));
+            diagram = System.Linq.Enumerable.FirstOrDefault<MaterialDiagram>(candidates, d => object.ReferenceEquals(Singletons.SentinelHolder51.Call(d), material) && Singletons.SingletonHolder0452.Call(d) == requestedCombination);
             if (diagram == null)
             {
-                // For SLS the diagram comes from the Eurocode SLS curve with flag false, and the
-                // polygon-based prestressingDiagram goes unused. Every other combination passes
-                // prestressingDiagram with flag true.
-                if (Singletons.ParamCombinationReader.Call(diagramParam) == CombinationType.SLS)
-                {
-                    diagram = Singletons.SingletonHolder0973.Call(Singletons.ModelAccessor.Call(model), context, material, TendonHelper.GetEcenSlsPrestressDiagram(model, material), false) as MaterialDiagram;
+                // For SLS the diagram comes from the Eurocode SLS curve, or from the
+                // polygon-based prestressingDiagram when there is no such curve, with flag false.
+                // Every other combination passes prestressingDiagram with flag true.
+                if (requestedCombination == CombinationType.SLS)
+                {
+                    PrestressingDiagram slsDiagram = TendonHelper.GetEcenSlsPrestressDiagram(model, material);
+                    if (slsDiagram == null)
+                    {
+                        slsDiagram = prestressingDiagram;
+                    }
+
+                    diagram = Singletons.SingletonHolder0973.Call(Singletons.ModelAccessor.Call(model), context, material, slsDiagram, false) as MaterialDiagram;
                 }
                 else
                 {
@@ -170,8 +180,8 @@
 
                 Singletons.SingletonHolder0972.Call(diagram, Singletons.ParamLabelReader.Call(diagramParam));
                 // The combination stored on the new diagram is the one read from the param, so it
-                // matches the branch taken above.
-                Singletons.SelfHolder040.Call(diagram, Singletons.ParamCombinationReader.Call(diagramParam));
+                // matches the branch taken above and the lookup of a later identical request.
+                Singletons.SelfHolder040.Call(diagram, requestedCombination);
             }
 
             return diagram;
